On the story settlement guide, both effects for the confirm button are always placed exactly at the button's position. A pointer-style effect therefore covers the button, or the other effect, and guide data has no way to move it.

Let the guide parameters optionally carry offsets after the two effect names: X and Y for the first effect, then X and Y for the second, in the guide page's local units, with a point as decimal separator. If a pair is missing, incomplete or not numeric, that effect stays on the button as today. The button copy itself must not move.

OkBtn makes a copy of the settlement confirm button and then creates up to two effects for it. Both CreateEffect calls receive the same position, obj.transform.localPosition, and the same parent, guidePage.transform. Whatever the two effects look like, they land on one point. That suits a glow around the button, but not a hand or arrow that should sit beside it. The only ways round it today are to build the shift into the effect asset itself or to change code, and neither is pleasant for a value that belongs to one guide step.

The parameter list is the natural place for the setting. The effect names already come from it, the second one from index 1, and the caller passes _par straight through to Fun, so guide data can carry more values without any change to the calling code. I append the new values behind the names: indexes 2 and 3 are the first effect's X and Y, indexes 4 and 5 the second's. Nothing that is already in the list changes its place.

I considered one shared offset for both effects, which needs only two more values. It does not solve the real case, though: the usual wish is to keep one effect on the button and move the other, and a shared offset moves them together. Shifting the button copy is worse, because that copy has to cover the real control. So each effect gets its own pair, and the copy's position is only read, never written, in this part of the method.

Take a copy whose local position is (120, -200) and the parameters "ring,hand,0,0,40,-30". Under the present lines both effects are created at (120, -200), because the last four values are never used. With the new lines ring still gets (120, -200), while hand gets (160, -230). With plain "ring,hand" the list has two entries, both offsets are zero, and both effects are created at (120, -200) just as they are now.

Incomplete data needs a clear rule. I treat each pair as a unit: if the list ends before the pair is complete, or either half does not parse, the whole pair counts as zero. With "ring,hand,15" the first pair has an X but no Y, so ring stays on the button and does not slide sideways by half a setting. A bad first pair does not affect the second, since each is read on its own. Falling back to zero also means that a typo in an offset costs only the offset, and the step still shows its button and effects.

Number parsing has one trap. A plain float parse follows the system culture, so "12.5" could fail or be misread on a machine that uses a decimal comma. The guide string is split on commas anyway, so a point is the only separator that can work. I therefore parse with the invariant culture, which needs the System.Globalization import. NumberStyles.Float admits a sign, a decimal point and surrounding spaces, but no thousands separators.

Two things still have to be checked outside this method. Guide data that already has numeric values behind the two names would now see its effects move, where those values had no influence before; such data probably does not exist, but a search through the guide table settles it. The other is how the splitter treats empty entries. If it drops them, "ring,hand,,,40,-30" would hand the second pair to the first effect, so writing 0,0 for an unshifted first effect is the safe form.

A test should pin the positions handed to CreateEffect for two names only, for a full set of six values, for a lone X, and for a pair with a non-numeric half. It should also run "12.5" under a culture with a decimal comma, and confirm that the button copy's own local position is the same with and without offsets.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using System.Reflection;
 
@@ -65,6 +66,12 @@
             effect2Name = _parList[1];
         }
 
+        // Optional values after the two names move each effect away from the button:
+        // effect1Name,effect2Name,effect1X,effect1Y,effect2X,effect2Y
+        // The button copy itself always stays over the real button.
+        Vector3 effect1Offset = GetEffectOffset(_parList, 2);
+        Vector3 effect2Offset = GetEffectOffset(_parList, 4);
+
         //创建对象
         GameObject obj = CreateObj(MyGirl.sceneMgr.yj.ui.stroySettlement.okBtn.gameObject);
         //设置事件
@@ -74,10 +81,12 @@
         }
         //显示效果
         if (!string.IsNullOrEmpty(effect1Name)) {
-            guidePage.CreateEffect(effect1Name, obj.transform.localPosition, guidePage.transform, 0);
+            Vector3 effect1Pos = obj.transform.localPosition + effect1Offset;
+            guidePage.CreateEffect(effect1Name, effect1Pos, guidePage.transform, 0);
         }
         if (!string.IsNullOrEmpty(effect2Name)) {
-            guidePage.CreateEffect(effect2Name, obj.transform.localPosition, guidePage.transform, 0);
+            Vector3 effect2Pos = obj.transform.localPosition + effect2Offset;
+            guidePage.CreateEffect(effect2Name, effect2Pos, guidePage.transform, 0);
         }
         //记录对象
         guideGameObjList.Add(obj);
@@ -90,6 +99,28 @@
         // moving the guide to its next step.
         MyGirl.sceneMgr.yj.ui.stroySettlement.Close();
         MyGirl.sceneMgr.yj.ui.guide.NextGuide();
+    }
+
+    //读取特效偏移
+    private Vector3 GetEffectOffset(List<string> _parList, int _index) {
+        // X is at _index and Y right after it. A pair that is missing or incomplete means no offset.
+        if (_parList == null || _parList.Count < _index + 2) {
+            return Vector3.zero;
+        }
+
+        // Guide data uses a point as decimal separator, whatever the system culture is.
+        NumberStyles style = NumberStyles.Float;
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        float x;
+        float y;
+        if (!float.TryParse(_parList[_index], style, culture, out x)) {
+            return Vector3.zero;
+        }
+        if (!float.TryParse(_parList[_index + 1], style, culture, out y)) {
+            return Vector3.zero;
+        }
+
+        return new Vector3(x, y, 0);
     }
 
     //创建Obj
